The file sharing provider lets callers create, rename, delete, upload and download items, but it has no way to move or copy a file or folder to another folder. The only way to relocate an item today is to download it, upload it again elsewhere and delete the original. That is slow and probably loses the item's identity, versions and shared links. Callers need to move and copy both files and folders into a destination folder, with the option of giving the result a new name. The rename operations should say clearly that they keep an item in its current folder.

The provider interface covers the usual lifecycle of items in an account. CreateFolder makes folders, UploadFile and UploadNewVersion bring files in, Delete removes a MilarenResource, and RenameFile and RenameFolder change an item's name. Nothing changes an item's parent. RenameFile takes only a MilarenFile and a newName, and RenameFolder only a MilarenFolder and a newName, so neither can point at another folder. Relocation has simply never been part of the contract.

Take a file named report.docx in folder A that a caller wants in folder B. Under the current contract the caller has to call DownloadFile to a local path, call UploadFile with folder B as the destination, and then call Delete on the original. That is three round trips plus a full transfer of the content. The uploaded file is probably a new item with a new id, so existing shared links and version history stay with the deleted original. Copying has the same problem: the only way to duplicate a file is to download it and upload it again, and there is no way at all to duplicate a folder tree short of walking it with GetFolderItems.

What I want is four operations: move a file, copy a file, move a folder, copy a folder. Each takes the item, a destination MilarenFolder, and an optional new name. I am following the pattern the rename methods already set rather than inventing a new one. Rename is split by type and returns a typed response, IMilarenResponse of MilarenFile or of MilarenFolder, so that the caller gets back the updated object with its proper shape. Move and copy need exactly the same thing, because the caller will want the new parent, and for a copy the new id, without another GetFileInformation or GetFolderInformation call.

One alternative the code suggests is a single method taking a MilarenResource, the way Delete does. That works for Delete because it only returns a bool. A move that returns IMilarenResponse of MilarenResource would force every caller to cast the result back to a file or a folder, which is worse than what rename offers. Another alternative is to give RenameFile and RenameFolder an optional destination parameter. That changes the signature of existing members and muddies what "rename" means. I'd rather keep rename as is and say in its summary that it works within the current folder, so that the two operations are clearly distinct.

The new name is optional and defaults to null, meaning "keep the current name". Existing members already put their optional arguments last with null defaults: fields on GetFolderItems, sharedLink and sharedAccessCode on the upload and download methods. So MoveFile(file, folderB) moves report.docx into B unchanged, and MoveFile(file, folderB, "final.docx") moves it and renames it in one step. CopyFile(file, folderB) leaves report.docx in A and returns a new MilarenFile in B. CopyFile(file, folderA, "report copy.docx") duplicates it next to the original under a different name.

I keep the methods synchronous and returning IMilarenResponse, like RenameFile, CreateFolder and Delete. The asynchronous, cancellable shape is reserved for the transfer methods that stream content. A move or copy on the server side is a metadata operation from the caller's point of view. Even a large folder copy should be started by a single request, so there is no local progress to report through IMilarenProgress.

Several edge cases belong to the implementations, and I want the contract to leave room for them. Moving a folder into itself or into one of its own descendants has to be rejected. A name that is already taken in the destination has to fail or be reported. A destination equal to the current parent with a new name is effectively a rename. A destination equal to the current parent with a null name is effectively a no-op. All of these should come back through the IMilarenResponse rather than as exceptions, the same way the other synchronous members probably report failures today. I don't spell out error codes in the doc comments because the existing members don't either.

This is an addition to an interface, so every class that implements IFileSharingProvider will have to gain the four members before it compiles again. That is expected and has to follow alongside. Code that only calls the provider is unaffected: no existing member changes its name, parameters, defaults or return type. The only change to existing members is the wording of the RenameFile and RenameFolder summaries, which now say that the item stays in its current folder.

For placement, I put the file operations directly after RenameFile and the folder operations directly after RenameFolder. Anyone reading the contract then finds every way of changing an item's name or location in one neighbourhood, grouped by type as the rename methods already are.

Tests for the implementations should pin down a few things. A move with a null newName keeps the original name and reports the destination as the parent. A move with a newName applies both changes. A copy leaves the source untouched and returns an item distinct from it. A folder copy brings its contents along. Moving a folder into its own subfolder comes back as an unsuccessful response rather than corrupting the tree.

@@ -74,7 +74,7 @@
         IMilarenResponse<bool> Logout();
 
         /// <summary>
-        /// Renames the file.
+        /// Renames the file within its current folder.
         /// </summary>
         /// <param name="resource">The resource.</param>
         /// <param name="newName">The new name.</param>
@@ -84,7 +84,29 @@
         IMilarenResponse<MilarenFile> RenameFile(MilarenFile resource, string newName);
 
         /// <summary>
-        /// Renames the folder.
+        /// Moves the file to another folder, optionally renaming it.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <param name="destination">The destination folder.</param>
+        /// <param name="newName">The new name, or null to keep the current name.</param>
+        /// <returns>
+        /// IMilarenResponse{MilarenFile}.
+        /// </returns>
+        IMilarenResponse<MilarenFile> MoveFile(MilarenFile resource, MilarenFolder destination, string newName = null);
+
+        /// <summary>
+        /// Copies the file into a folder, optionally giving the copy a new name.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <param name="destination">The destination folder.</param>
+        /// <param name="newName">The name of the copy, or null to keep the current name.</param>
+        /// <returns>
+        /// IMilarenResponse{MilarenFile} holding the new copy.
+        /// </returns>
+        IMilarenResponse<MilarenFile> CopyFile(MilarenFile resource, MilarenFolder destination, string newName = null);
+
+        /// <summary>
+        /// Renames the folder within its current parent folder.
         /// </summary>
         /// <param name="resource">The resource.</param>
         /// <param name="newName">The new name.</param>
@@ -92,6 +114,28 @@
         /// IMilarenResponse{MilarenFolder}.
         /// </returns>
         IMilarenResponse<MilarenFolder> RenameFolder(MilarenFolder resource, string newName);
+
+        /// <summary>
+        /// Moves the folder and its contents to another folder, optionally renaming it.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <param name="destination">The destination folder.</param>
+        /// <param name="newName">The new name, or null to keep the current name.</param>
+        /// <returns>
+        /// IMilarenResponse{MilarenFolder}.
+        /// </returns>
+        IMilarenResponse<MilarenFolder> MoveFolder(MilarenFolder resource, MilarenFolder destination, string newName = null);
+
+        /// <summary>
+        /// Copies the folder and its contents into a folder, optionally giving the copy a new name.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <param name="destination">The destination folder.</param>
+        /// <param name="newName">The name of the copy, or null to keep the current name.</param>
+        /// <returns>
+        /// IMilarenResponse{MilarenFolder} holding the new copy.
+        /// </returns>
+        IMilarenResponse<MilarenFolder> CopyFolder(MilarenFolder resource, MilarenFolder destination, string newName = null);
 
         /// <summary>
         /// Gets the shared url of the file.
